When the form is first shown it fills six branch grids (IVA, commission, special percent, F2, F3 and F4) from the same branch table, and the filling code is written out in full six times. Only the grid and its column names differ, so any change to how a branch row is built or pre-selected has to be repeated six times, and a missed copy leaves one tab behaving differently. Please give the filling a single definition that all six grids use. The branches, their order, the starting selection and the column names must stay as they are.

Inicializar reads the branch table once, through ClassSucOLoc.LeerSucursales, and then walks it six times. Each pass clears a grid, takes suc_id and suc_nombre from every row, decides whether that branch is the one in ClassO.IdSucursal, adds a grid row and writes four cells: an image, the name, a 0/1 integer and the id. Between one pass and the next only the grid and the ending of the four column names change: Ivas, Com, PE, F2, F3 and F4.

The weakness is the repetition. The rule for which branch starts marked exists in six places, and so does the way a new row's position is found. Nothing ties the copies together, so someone who adjusts one tab can easily leave the other five on the old rule. All the compiler can tell them is that each copy is valid by itself. A slip such as writing F3 cells from the F4 pass would only surface while the form is loading.

I want one private method, LlenarGridSucursales, that takes the grid, the suffix and the table, and does the whole job for that grid. Inicializar then keeps its six section comments with one call under each. The sequence of the tabs stays readable, and the row-building rule is in one body.

The column names already follow a strict pattern: dgvcSelSucImg, dgvcSucursales, dgvcSelSucInt and dgvcIdSucursal, each followed by the suffix. Building them from the suffix yields exactly the strings used today. For the commission grid, "Com" gives dgvcSelSucImgCom, dgvcSucursalesCom, dgvcSelSucIntCom and dgvcIdSucursalCom. One suffix per call also leaves less room for mismatches than four separate names would.

I considered handing the method the column fields themselves and indexing by those. That would give compile-time checking, but it means four more arguments per call, and it rests on each field being the very column placed in the grid. The present lookup depends only on the Name property, and I prefer to keep that single dependency. The price is that a text search for a complete column name no longer lands on the fill, so the comment above the component fields has to explain how the names are formed.

Another option is one loop over the table that fills all six grids for each branch. It would remove the repeated reading of suc_id and suc_nombre, but it would still need twenty-four cell assignments or an inner loop over grids. It also spreads the treatment of one grid across the whole pass. A method per grid is easier to read, and walking a branch table six times is what happens now anyway.

The one piece of row code I would tighten on the way is the index. Today a row is added with Rows.Add(1) and its position is then taken as RowCount - 1, which the existing comment admits is right only when the grid does not show its new-row placeholder. The parameterless Rows.Add returns the index of the row it has just created, so the method can use that value directly. The caveat then goes away, and so does the comment that carries it.

Take branches with ids 1, 2 and 3 and an IdSucursal of 2, in a grid without the placeholder. At present RowCount is 1, 2 and 3 after each addition, so x is 0, 1 and 2, and the image/integer pairs come out as blank/0, check/1 and blank/0. With the new method Rows.Add returns 0, 1 and 2, the comparison is the same one, and the pairs are identical. The name and id cells get the same string and int values.

If the same grid did show the placeholder, the first addition would leave RowCount at 2, so x would be 1 and the values would go to the placeholder while the real row 0 stayed empty. The returned index is 0, so the real row gets them. I take the grids to be set up without the placeholder, since the current code relies on that, so this is extra safety and probably not a difference anyone sees.

The remaining edge cases carry over. An empty table still leaves each grid cleared and empty. If no id equals IdSucursal, every row gets the blank image and 0. A DBNull in suc_id still makes Convert.ToInt32 throw, and it does so during the IVA fill, because that grid still comes first. Repeating the fill still does not duplicate rows, because clearing is the first thing the method does.

One ordering detail moves slightly. Now the IVA grid is cleared just before LeerSucursales is called; afterwards the table is read first and the clearing happens inside the fill. The two differ only if the read throws while that grid already holds rows, in which case the old rows would remain. On a first display the grid has presumably no rows yet, so I accept this in exchange for a method that is complete by itself.

Other parts of the form work on these same grids: MarcarSucursalesIvas, SeleccionarSucursalesIvas and MarcarSucursalesCom are parameterless private methods of this class. They probably read the integer and id columns by name, which is why I keep the names, the value types and the row order as they are. The new method is private too, so no code outside the form has anything to adapt to. It is still worth checking that no other part of the class already uses its name.

Two comments need attention along with the code. The one over the component fields says Inicializar reaches the cells by literal names, which stops being true once the names are assembled elsewhere. The summary of Inicializar speaks of the branch loops reading ClassO; there will be no loops there, though the requirement stands, because the new method reads ClassO.IdSucursal. ClassO must therefore still be created before the first call. The explanations about DBNull, the shared table and the pre-selection move to the method, where they describe all six grids at once.

A test should fill each of the six grids from a three-row table with the second id as the current branch. It should check the row count, the order, and all four cells of every row, including that the integer cell holds an int. Calling the fill twice should still give three rows, and an empty table should give none. Running it for every suffix matters most, because a mistyped suffix compiles cleanly and fails only when the cell is looked up.

@@ -88,8 +88,9 @@
         ClaseAssortedDataTables ClassDt;
 
         /// <summary>
-        /// Inicializar reaches the branch grid cells by string names such as "dgvcSelSucImgIvas",
-        /// so each column's Name property must match those strings exactly.
+        /// LlenarGridSucursales reaches the branch grid cells by names built from a fixed start and
+        /// the grid's suffix, such as "dgvcSelSucImg" + "Ivas", so each column's Name property must
+        /// match the built names exactly.
         /// </summary>
         private IContainer components;
         private GroupBox groupBox1;
@@ -736,7 +737,7 @@
         }
 
         /// <summary>
-        /// Order matters: ClassO has to exist before the branch loops and the menu sizing read it.
+        /// Order matters: ClassO has to exist before LlenarGridSucursales and the menu sizing read it.
         /// ClassClaLoc is reused for level 1 and then level 2, and after this method it holds level
         /// 2.
         /// </summary>
@@ -764,143 +765,29 @@
             SeleccionarPrecioMargen("margen");
 
             //Llenamos sucursales IVAS
-            dgvSucursalesIvas.Rows.Clear();
-            // One branch table feeds six grids. Each grid is cleared first, so running this again
-            // does not add duplicate rows, and an empty table leaves every grid empty.
+            // One branch table, read once, feeds the six grids below.
             DataTable dt = ClassSucOLoc.LeerSucursales();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Convert.ToInt32 throws on DBNull, so every branch row must have a suc_id.
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                // Only the row whose id equals ClassO.IdSucursal starts selected. Example: ids 1,
-                // 2 and 3 with IdSucursal 2 give image/int pairs blank/0, check/1, blank/0.
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                // Rows.Add(1) adds one row, and RowCount - 1 is taken as its index. This holds
-                // only when the grid does not show the new-row placeholder, which would otherwise
-                // be the last row.
-                dgvSucursalesIvas.Rows.Add(1);
-                int x = dgvSucursalesIvas.RowCount - 1;
-
-                dgvSucursalesIvas.Rows[x].Cells["dgvcSelSucImgIvas"].Value = imgsuc;
-                dgvSucursalesIvas.Rows[x].Cells["dgvcSucursalesIvas"].Value = sucursal;
-                dgvSucursalesIvas.Rows[x].Cells["dgvcSelSucIntIvas"].Value = intsuc;
-                dgvSucursalesIvas.Rows[x].Cells["dgvcIdSucursalIvas"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesIvas, "Ivas", dt);
 
 
             //Llenamos sucursales Comisiones
-            dgvSucursalesCom.Rows.Clear();
-
-            // Same fill and same pre-selection as the IVA grid, into the commission branch grid.
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                dgvSucursalesCom.Rows.Add(1);
-                int x = dgvSucursalesCom.RowCount - 1;
-
-                dgvSucursalesCom.Rows[x].Cells["dgvcSelSucImgCom"].Value = imgsuc;
-                dgvSucursalesCom.Rows[x].Cells["dgvcSucursalesCom"].Value = sucursal;
-                dgvSucursalesCom.Rows[x].Cells["dgvcSelSucIntCom"].Value = intsuc;
-                dgvSucursalesCom.Rows[x].Cells["dgvcIdSucursalCom"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesCom, "Com", dt);
 
 
             //Llenamos sucursales Porcientos especiales
-            dgvSucursalesPE.Rows.Clear();
-
-            // Same fill for the special-percent branch grid.
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                dgvSucursalesPE.Rows.Add(1);
-                int x = dgvSucursalesPE.RowCount - 1;
-
-                dgvSucursalesPE.Rows[x].Cells["dgvcSelSucImgPE"].Value = imgsuc;
-                dgvSucursalesPE.Rows[x].Cells["dgvcSucursalesPE"].Value = sucursal;
-                dgvSucursalesPE.Rows[x].Cells["dgvcSelSucIntPE"].Value = intsuc;
-                dgvSucursalesPE.Rows[x].Cells["dgvcIdSucursalPE"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesPE, "PE", dt);
 
 
             //Llenamos sucursales F2
-            dgvSucursalesF2.Rows.Clear();
-
-            // Same fill for the F2 branch grid.
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                dgvSucursalesF2.Rows.Add(1);
-                int x = dgvSucursalesF2.RowCount - 1;
-
-                dgvSucursalesF2.Rows[x].Cells["dgvcSelSucImgF2"].Value = imgsuc;
-                dgvSucursalesF2.Rows[x].Cells["dgvcSucursalesF2"].Value = sucursal;
-                dgvSucursalesF2.Rows[x].Cells["dgvcSelSucIntF2"].Value = intsuc;
-                dgvSucursalesF2.Rows[x].Cells["dgvcIdSucursalF2"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesF2, "F2", dt);
 
 
             //Llenamos sucursales F3
-            dgvSucursalesF3.Rows.Clear();
-
-            // Same fill for the F3 branch grid.
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                dgvSucursalesF3.Rows.Add(1);
-                int x = dgvSucursalesF3.RowCount - 1;
-
-                dgvSucursalesF3.Rows[x].Cells["dgvcSelSucImgF3"].Value = imgsuc;
-                dgvSucursalesF3.Rows[x].Cells["dgvcSucursalesF3"].Value = sucursal;
-                dgvSucursalesF3.Rows[x].Cells["dgvcSelSucIntF3"].Value = intsuc;
-                dgvSucursalesF3.Rows[x].Cells["dgvcIdSucursalF3"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesF3, "F3", dt);
 
 
             //Llenamos sucursales F4
-            dgvSucursalesF4.Rows.Clear();
-
-            // Same fill for the F4 branch grid.
-            foreach (DataRow dr in dt.Rows)
-            {
-                int idsuc = Convert.ToInt32(dr["suc_id"]);
-                string sucursal = dr["suc_nombre"].ToString();
-
-                Image imgsuc = idsuc == ClassO.IdSucursal ? _imgcheck : _imgblanco;
-                int intsuc = idsuc == ClassO.IdSucursal ? 1 : 0;
-
-                dgvSucursalesF4.Rows.Add(1);
-                int x = dgvSucursalesF4.RowCount - 1;
-
-                dgvSucursalesF4.Rows[x].Cells["dgvcSelSucImgF4"].Value = imgsuc;
-                dgvSucursalesF4.Rows[x].Cells["dgvcSucursalesF4"].Value = sucursal;
-                dgvSucursalesF4.Rows[x].Cells["dgvcSelSucIntF4"].Value = intsuc;
-                dgvSucursalesF4.Rows[x].Cells["dgvcIdSucursalF4"].Value = idsuc;
-            }
+            LlenarGridSucursales(dgvSucursalesF4, "F4", dt);
 
 
             //Nombre de F3, F4..
@@ -955,5 +842,38 @@
             // selections above are already in place.
             CargarFiltro2();
         }
+
+        /// <summary>
+        /// Fills one branch grid from the shared branch table. sufijo is the ending that the four
+        /// column names of the grid have in common, for example "Ivas" in "dgvcSelSucImgIvas". The
+        /// grid is cleared first, so running this again does not add duplicate rows, and an empty
+        /// table leaves the grid empty.
+        /// </summary>
+        private void LlenarGridSucursales(DataGridView dgv, string sufijo, DataTable dt)
+        {
+            dgv.Rows.Clear();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Convert.ToInt32 throws on DBNull, so every branch row must have a suc_id.
+                int idsuc = Convert.ToInt32(dr["suc_id"]);
+                string sucursal = dr["suc_nombre"].ToString();
+
+                // Only the row whose id equals ClassO.IdSucursal starts selected. Example: ids 1,
+                // 2 and 3 with IdSucursal 2 give image/int pairs blank/0, check/1, blank/0.
+                bool seleccionada = idsuc == ClassO.IdSucursal;
+                Image imgsuc = seleccionada ? _imgcheck : _imgblanco;
+                int intsuc = seleccionada ? 1 : 0;
+
+                // Rows.Add returns the index of the row it has just created.
+                int x = dgv.Rows.Add();
+                DataGridViewRow fila = dgv.Rows[x];
+
+                fila.Cells["dgvcSelSucImg" + sufijo].Value = imgsuc;
+                fila.Cells["dgvcSucursales" + sufijo].Value = sucursal;
+                fila.Cells["dgvcSelSucInt" + sufijo].Value = intsuc;
+                fila.Cells["dgvcIdSucursal" + sufijo].Value = idsuc;
+            }
+        }
     }
 }
